In the newsletter path, the check on the "admin" value is written as an empty "do nothing" branch with the real work under `else`. The click-logging guard is also split into a brace-less `if` nested inside another. This makes it hard to see when placeholders are filled and when a click is logged. Express the same conditions directly, with no change in behaviour.

Once a contact is loaded in the newsletter path, the code reads the "admin" query value. It then tests `admin == "1" || admin == "0"`, and that branch holds nothing but a `//do nothing` comment. The placeholder replacement and click logging live in the `else`. Further down, logging sits behind two conditions. The outer `if` checks that `RedirectURL` contains neither "nlpro.aspx" nor "cs.aspx". Inside it, a second brace-less `if (!Page.IsPostBack)` guards a multi-line `SaveDeliveryClick` call. Both shapes hide the rule, and the nesting without braces is easy to break when someone adds a statement.

I negate the admin test into `admin != "1" && admin != "0"` and make it the only branch. The body keeps its indentation, because the `else` block was already one level inside. I fold the postback check into the logging condition so that all three requirements sit in one `if`, and I give it braces like the rest of the method. I put `!Page.IsPostBack` first because it is the cheapest test. None of the three tests has side effects, so the order cannot change the result. I considered moving the "admin" read to the top of `Page_Load` so both paths share it. I leave it where it is: the notification path compares with `Equals` and names its own `bool admin`, and a shared read would also move the call outside the surrounding `try`. I reword the logging comment to name the postback case together with the two page names.

Behaviour must stay identical. With no "admin" parameter, `admin` is "". The old test is false, so the `else` runs. The new test, `"" != "1" && "" != "0"`, is true, so the same body runs. With `admin=1`, the old code takes the empty branch, and the new test is false, so nothing runs in either version. With `admin=2`, both versions fill placeholders and log. On a postback to a target such as "page.aspx?x=1", the old code passes the outer check and stops at the inner one. The new code stops at `!Page.IsPostBack`, so there is no log in either case.

A test should pin down that "admin" values of "1" and "0" leave `[Code]`, `[ContactID]` and `[DeliveryID]` untouched in the redirect. Any other value should replace `[DeliveryID]`. A click should be saved only on a first load whose target lacks both page names, ignoring case.

@@ -133,11 +133,7 @@
 						// An explicit admin value of "1" or "0" skips both placeholder filling and
 						// click logging. Such requests redirect to the stored target with its
 						// placeholders intact.
-						if (admin == "1" || admin == "0")
-						{
-							//do nothing
-						}
-						else
+						if (admin != "1" && admin != "0")
 						{
 							string code = this.Utility.GetQueryString("co", "");
 							// [Code] and [ContactID] are filled only when "co" equals the
@@ -150,16 +146,18 @@
 
 							RedirectURL = RedirectURL.Replace("[DeliveryID]", NewsletterDeliveryID);
 
-							// Targets containing "nlpro.aspx" or "cs.aspx", in any case, are not
-							// logged here, and neither is any postback.
-							if (RedirectURL.IndexOf("nlpro.aspx", StringComparison.CurrentCultureIgnoreCase) < 0
+							// Postbacks and targets containing "nlpro.aspx" or "cs.aspx", in any
+							// case, are not logged here.
+							if (!Page.IsPostBack
+								&& RedirectURL.IndexOf("nlpro.aspx", StringComparison.CurrentCultureIgnoreCase) < 0
 								&& RedirectURL.IndexOf("cs.aspx", StringComparison.CurrentCultureIgnoreCase) < 0)
-								if (!Page.IsPostBack)
-									Utility.SaveDeliveryClick(NewsletterDeliveryID, ObjectID, ContactID, "12", RedirectURL
-															  , shortURLID, Request.UserAgent, Request.UserHostAddress
-															  , Request.Browser.MobileDeviceModel
-															  , Request.Browser.MobileDeviceManufacturer
-															  , Request.Browser.Crawler);
+							{
+								Utility.SaveDeliveryClick(NewsletterDeliveryID, ObjectID, ContactID, "12", RedirectURL
+														  , shortURLID, Request.UserAgent, Request.UserHostAddress
+														  , Request.Browser.MobileDeviceModel
+														  , Request.Browser.MobileDeviceManufacturer
+														  , Request.Browser.Crawler);
+							}
 						}
 					}
 					catch
